The wire identifier of each terminal on the Gaussian white noise array node is typed once in Init and again in GetTerminalAliases, and nothing but a comment keeps the two in step. Init also types every position by hand, although the position follows from the identifier. A slip in any of these gives a terminal the wrong alias or the wrong place, and it still compiles. Each identifier should be stated in one place, with the position and alias key following from it. Identifiers, positions, types, usage, terminal order and alias texts must stay as they are. The comment claiming InputOutput usage for state out should be corrected.

Init builds ten terminals, and each one gets its own local variable, a NodeTerminal constructor call, an object initializer that sets Usage to TerminalUsage.Optional, and a call to AddComponent. The constructor call carries two literals that belong together: the identifier, such as "L3", and an SMPoint, such as (0.0f, 35.0f). GetTerminalAliases then writes the same ten identifiers again as dictionary keys. The only link between the two lists is the comment that says the keys must equal the identifiers used in Init.

That comment describes a rule that the compiler cannot check. If somebody changes an identifier in Init and forgets the alias entry, the code still builds and the dictionary simply keeps a key that no default terminal has. The same is true of the positions. A comment beside the first terminal says that the left-edge y is 5 plus 10 times the index, and another says that the top-edge x is 15 plus 10 times the index, yet every coordinate is worked out by hand.

A small hypothetical change shows the cost. Suppose seed moves from "L3" to "L1". Today I would have to change the literal in Init, change the point from y 35 to y 15, and change the key in GetTerminalAliases. If I only did the first of these, the terminal would be called "L1", would sit where "L3" belongs, and would have no alias, because the dictionary would still map "L3" to "seed".

So I want one constant per identifier, declared right after the terminal names and used by both Init and GetTerminalAliases. I make these constants private. The name constants are public, but nothing in this change needs the identifiers outside the class, and a private constant can be widened later if a caller turns out to need it. The values are exactly the ten strings in use now, which matters because saved documents probably refer to terminals by them.

The position can then be computed from the identifier. All ten identifiers have the same shape: an edge letter and a single digit for the slot on that edge. GetTerminalPosition reads the digit, computes a y for the left and right edges as 5 plus 10 times the slot, and computes an x for the top and bottom edges as 15 plus 10 times the slot. The letter selects which of the two applies and which fixed coordinate goes with it: 0 for left and top, 50 for right and bottom.

I have to be sure that this formula reproduces every point that is typed today. For seed, "L3" gives slot 3, so y is 5 plus 30, which is 35, and the point is (0, 35), the same as the literal in Init. For samples, "B1" gives slot 1, so x is 15 plus 10, which is 25, and the point is (25, 50), again the same as now. These are small whole numbers, so the float arithmetic is exact and there is no rounding difference to worry about.

The other eight also agree. The remaining left terminals "L0", "L2" and "L4" land at y 5, 25 and 45, and the right terminals "R0", "R2" and "R4" land at the same heights with x 50. On the top edge, "T0" and "T1" land at x 15 and 25. No terminal needs an exception, which is what makes the rule safe to rely on. Had even one terminal been off the grid, I would have kept the points explicit and shared only the identifiers.

The repeated initializer goes into AddOptionalTerminal, which sets Usage to TerminalUsage.Optional and calls AddComponent. As in the present initializer, Usage is set after the constructor has run and before the terminal is added to the node, so AddComponent receives a terminal in the same state as before. Every terminal in Init is optional, so the helper needs no usage parameter.

I considered letting that helper take the direction, data type and identifier and construct the NodeTerminal itself, which would avoid naming the identifier constant twice in each call. It would require me to spell out the type of the PFTypes and GaussianRandomStateType values in a signature, and these lines never name that type. Passing a constructed terminal keeps the constructor calls in the form already used here. The two mentions of the constant sit side by side in one call, so a mismatch is easy to spot.

A static table of terminal definitions that both Init and the alias property loop over would be the other obvious design. I decide against it, because it needs an extra type to hold each row and would evaluate the data types, including the Gaussian state type, at class initialization instead of when a node is initialized. Whether that is safe depends on how those types are set up elsewhere, which would have to be checked. Plain calls in Init avoid the question.

The order of the AddComponent calls must not move. The layout call after the terminals, or code elsewhere that walks the terminals, may probably depend on it. I therefore keep the sequence as it is, including samples at the end after the three outputs, although it is an input. The numbered comments stay with their terminals for the same reason: they help a reader compare the sequence with the connector pane.

While rewriting these calls I also have to deal with the comments. The one above state out says that it has the same InputOutput usage as state in, but both are created with TerminalUsage.Optional, so the statement is wrong today. I correct the comment and leave the usage alone, because changing the usage would alter behaviour that nobody has asked for. The remarks about edge arithmetic move to GetTerminalPosition, where the arithmetic now happens.

GetTerminalPosition needs an answer for an edge letter that it does not know. Returning a default point would hide a mistyped constant at the corner of the node, so it throws an ArgumentException that contains the identifier. None of the ten constants can reach that branch, since they only use L, R, T and B. A slot of two digits is not supported, and the comment on the method says that the slot is a single digit. Only the private constants are ever passed in, so I see no need for general parsing.

For callers nothing changes. AnalysisNodeHelper stores the result of GetTerminalAliases under "NoiseGeneratorGaussianArrayNode", and it still receives a dictionary with the same ten keys and texts. A test should pin down exactly that: the ten identifier and name pairs from the property, and, for a newly created node, the identifier, position, direction and usage of each terminal in order. It should write the expected points as literals, such as (0, 35) for "L3" and (25, 50) for "B1", so that it does not repeat the formula it is checking.

@@ -74,6 +74,22 @@
         public const String SamplesTerminalName = "samples";
 
         #endregion
+        #region Terminal Identifiers
+
+        // Each WireID is an edge letter (L, R, T or B) and a single-digit slot on that edge.
+        // Init, GetTerminalPosition and GetTerminalAliases all work from these values.
+        private const String StandardDeviationTerminalId = "L0";
+        private const String StateInTerminalId = "L2";
+        private const String SeedTerminalId = "L3";
+        private const String ErrorInTerminalId = "L4";
+        private const String ResetTerminalId = "T0";
+        private const String OffsetTerminalId = "T1";
+        private const String GaussianWhiteNoiseTerminalId = "R0";
+        private const String StateOutTerminalId = "R2";
+        private const String ErrorOutTerminalId = "R4";
+        private const String SamplesTerminalId = "B1";
+
+        #endregion
         #region ctor
 
         /// <summary>
@@ -121,88 +137,53 @@
 
             // Inputs -------------------------------------------------------
             // 0. standard deviation (double)
-            var terminalStandardDeviation = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0.0f, 5.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            // L0 carries standard deviation here, where the uniform nodes use amplitude. Left-edge
-            // y is 5 plus 10 times the index.
-            AddComponent(terminalStandardDeviation);
+            // The uniform nodes use amplitude in this slot.
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, StandardDeviationTerminalId, GetTerminalPosition(StandardDeviationTerminalId)));
 
             // 2. state in (GaussianRandomStateType)
-            var terminalStateIn = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.GaussianRandomStateType, "L2", new SMPoint(0.0f, 25.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
             // The state terminals use the Gaussian state type rather than the uniform one, so
             // state wires from the uniform nodes have a different type.
-            AddComponent(terminalStateIn);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.GaussianRandomStateType, StateInTerminalId, GetTerminalPosition(StateInTerminalId)));
 
             // 3. seed (I32)
-            var terminalSeed = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0.0f, 35.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(terminalSeed);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, SeedTerminalId, GetTerminalPosition(SeedTerminalId)));
 
             // 4. error in (error)
-            var terminalErrorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0.0f, 45.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(terminalErrorIn);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, GetTerminalPosition(ErrorInTerminalId)));
 
             // 5. reset (Boolean)
-            var terminalReset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15.0f, 0.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            // Top-edge x is 15 plus 10 times the index, so T0 is at 15 and T1 at 25.
-            AddComponent(terminalReset);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalId, GetTerminalPosition(ResetTerminalId)));
 
             // 6. offset. (double)
-            var terminalOffset = new NodeTerminal(Direction.Input, PFTypes.Double, "T1", new SMPoint(25.0f, 0.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(terminalOffset);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, OffsetTerminalId, GetTerminalPosition(OffsetTerminalId)));
 
 
             // Outputs ------------------------------------------------------
             // 0. Gaussian white noise (double array)
-            var terminalGaussianWhiteNoise = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50.0f, 5.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            // This output sits on the right edge at y 5, level with standard deviation.
-            AddComponent(terminalGaussianWhiteNoise);
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, GaussianWhiteNoiseTerminalId, GetTerminalPosition(GaussianWhiteNoiseTerminalId)));
 
             // 2. state out (GaussianRandomStateType)
-            var terminalStateOut = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.GaussianRandomStateType, "R2", new SMPoint(50.0f, 25.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            // Has the same Gaussian state type and InputOutput usage as state in, level with it at
-            // y 25.
-            AddComponent(terminalStateOut);
+            // Has the same Gaussian state type and Optional usage as state in, and is level with it.
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.GaussianRandomStateType, StateOutTerminalId, GetTerminalPosition(StateOutTerminalId)));
 
             // 4. error out (error)
-            var terminalErrorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50.0f, 45.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(terminalErrorOut);
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, GetTerminalPosition(ErrorOutTerminalId)));
 
             // 6. samples (I32)
-            var terminalSamples = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25.0f, 50.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            // The samples input is on the bottom edge at x 25, y 50.
-            AddComponent(terminalSamples);
+            // This input is on the bottom edge and is added after the outputs.
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, SamplesTerminalId, GetTerminalPosition(SamplesTerminalId)));
 
             // Layout runs once, after every terminal exists.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Marks a default terminal as optional and adds it to this node.
+        /// </summary>
+        private void AddOptionalTerminal(NodeTerminal terminal)
+        {
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
         }
 
         /// <inheritdoc />
@@ -224,6 +205,31 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Computes a terminal's position from its WireID: an edge letter and a single-digit slot.
+        /// </summary>
+        private static SMPoint GetTerminalPosition(String terminalId)
+        {
+            int slot = terminalId[1] - '0';
+            // Slots are 10 apart, starting at y 5 on the sides and at x 15 on the top and bottom.
+            float sideY = 5.0f + (10.0f * slot);
+            float topBottomX = 15.0f + (10.0f * slot);
+
+            switch (terminalId[0])
+            {
+                case 'L':
+                    return new SMPoint(0.0f, sideY);
+                case 'R':
+                    return new SMPoint(50.0f, sideY);
+                case 'T':
+                    return new SMPoint(topBottomX, 0.0f);
+                case 'B':
+                    return new SMPoint(topBottomX, 50.0f);
+                default:
+                    throw new ArgumentException("Unknown terminal edge: " + terminalId, "terminalId");
+            }
+        }
+
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // Passes this element and the terminal info to the compiler node. The helper is not
@@ -244,18 +250,17 @@
                 {
                     NoiseGeneratorGaussianArrayNode._terminalAliases = new Dictionary<string, string>();
 
-                    // Keys must equal the identifiers used in Init. Here L0 maps to standard
-                    // deviation.
-                    NoiseGeneratorGaussianArrayNode._terminalAliases["L0"] = StandardDeviationTerminalName;
-                    NoiseGeneratorGaussianArrayNode._terminalAliases["L2"] = StateInTerminalName;
-                    NoiseGeneratorGaussianArrayNode._terminalAliases["L3"] = SeedTerminalName;
-                    NoiseGeneratorGaussianArrayNode._terminalAliases["L4"] = ErrorInTerminalName;
-                    NoiseGeneratorGaussianArrayNode._terminalAliases["T0"] = ResetTerminalName;
-                    NoiseGeneratorGaussianArrayNode._terminalAliases["T1"] = OffsetTerminalName;
-                    NoiseGeneratorGaussianArrayNode._terminalAliases["R0"] = GaussianWhiteNoiseTerminalName;
-                    NoiseGeneratorGaussianArrayNode._terminalAliases["R2"] = StateOutTerminalName;
-                    NoiseGeneratorGaussianArrayNode._terminalAliases["R4"] = ErrorOutTerminalName;
-                    NoiseGeneratorGaussianArrayNode._terminalAliases["B1"] = SamplesTerminalName;
+                    // The keys are the same constants that Init gives to the terminals.
+                    NoiseGeneratorGaussianArrayNode._terminalAliases[StandardDeviationTerminalId] = StandardDeviationTerminalName;
+                    NoiseGeneratorGaussianArrayNode._terminalAliases[StateInTerminalId] = StateInTerminalName;
+                    NoiseGeneratorGaussianArrayNode._terminalAliases[SeedTerminalId] = SeedTerminalName;
+                    NoiseGeneratorGaussianArrayNode._terminalAliases[ErrorInTerminalId] = ErrorInTerminalName;
+                    NoiseGeneratorGaussianArrayNode._terminalAliases[ResetTerminalId] = ResetTerminalName;
+                    NoiseGeneratorGaussianArrayNode._terminalAliases[OffsetTerminalId] = OffsetTerminalName;
+                    NoiseGeneratorGaussianArrayNode._terminalAliases[GaussianWhiteNoiseTerminalId] = GaussianWhiteNoiseTerminalName;
+                    NoiseGeneratorGaussianArrayNode._terminalAliases[StateOutTerminalId] = StateOutTerminalName;
+                    NoiseGeneratorGaussianArrayNode._terminalAliases[ErrorOutTerminalId] = ErrorOutTerminalName;
+                    NoiseGeneratorGaussianArrayNode._terminalAliases[SamplesTerminalId] = SamplesTerminalName;
                 }
 
                 return NoiseGeneratorGaussianArrayNode._terminalAliases;
